The BCD frequency, symbol-rate and orbital-position fields of the cable and satellite delivery descriptors can only be read as raw nibble-packed integers. Every consumer has to convert them on its own, probably through strings, each time a NIT is read. They should offer their decimal digit value directly, without allocating.

The cable and satellite descriptor structs hold `frequency`, `symbol_rate` and `orbital_position` in BCD, one decimal digit per nibble. The comments say so and also say that the decimal point is not stored. The structs offer nothing else, so any code that wants a number has to unpack the nibbles itself. The usual shortcut is to format the value as hex and parse the text back as decimal. That costs a string and a parse per field. The filter hands these descriptors over again on every NIT poll, and a network can carry many transport streams, so the cost repeats throughout a scan. The conversion used by the parser layer probably works this way, but that still has to be checked.

I want the decoding to sit next to the data it belongs to, and to be cheap. I add read-only properties to the two structs and back them with one small internal helper. The helper walks the eight nibbles from the top with shifts and masks and builds the result as `result * 10 + nibble`. Nothing is allocated. Properties do not change the field layout, so the structs still marshal through the out and ref parameters exactly as they do now. The object initialiser that sets `centre_frequency` and the other fields on the terrestrial struct is untouched. I leave the terrestrial struct alone because its `centre_frequency` is binary in 10 Hz units, not BCD.

Some examples. `frequency` = 0x01234567 yields `FrequencyDigits` = 1234567. Today the same value reads as 19088743 if someone uses it as a plain integer. `symbol_rate` = 0x00274500 yields 274500, and `orbital_position` = 0x0192 yields 192. The ushort widens to uint, and its leading zero nibbles contribute nothing. The properties return digits only. Where the decimal point goes stays the caller's business, as the existing comment states.

Malformed BCD, meaning a nibble above 9, does not throw. It produces a meaningless but bounded number. The worst case of all 0xF nibbles is 166666665, which fits in a uint, so there is no overflow. A test should check the three examples above, zero, 0x99999999 giving 99999999, and a ushort input with leading zeros.

@@ -112,6 +112,12 @@
         public byte modulation;
         public uint symbol_rate; // BCD
         public byte FEC_inner;
+
+        /// <summary>
+        /// The BCD digits as a plain number, still without the decimal point.
+        /// </summary>
+        public uint FrequencyDigits { get { return BcdDecoder.Decode(frequency); } }
+        public uint SymbolRateDigits { get { return BcdDecoder.Decode(symbol_rate); } }
     }
 
     public struct satellite_delivery_system_desc
@@ -128,5 +134,23 @@
         public byte modulation_type;
         public uint symbol_rate; // BCD
         public byte FEC_inner;
+
+        public uint FrequencyDigits { get { return BcdDecoder.Decode(frequency); } }
+        public uint OrbitalPositionDigits { get { return BcdDecoder.Decode(orbital_position); } }
+        public uint SymbolRateDigits { get { return BcdDecoder.Decode(symbol_rate); } }
+    }
+
+    internal static class BcdDecoder
+    {
+        /// <summary>
+        /// Reads the value one nibble at a time with shifts, so no string is built.
+        /// </summary>
+        internal static uint Decode(uint bcd)
+        {
+            uint result = 0;
+            for (int shift = 28; shift >= 0; shift -= 4)
+                result = result * 10 + ((bcd >> shift) & 0xF);
+            return result;
+        }
     }
 }
